A history text box learns every value that is entered in it and goes on offering it, even when the value was a typing mistake. Nothing lets the user take a single wrong entry out of the suggestions. Pressing Ctrl+Shift+Delete in a history box should make it forget the value it currently shows. The text itself should stay in the box, and leaving the box or pressing Enter must not bring the same entry straight back. The removal has to be saved with the rest of the history, and forms should be able to trigger it from code too.

The control learns in one direction only. RememberText passes the current Text to DefaultHistoryStore.Add under the box's historyKey and then reloads the completion list, and Enter in OnKeyDown is one of the ways to get there. The class summary names validation as the other. Neither path judges the value, so a slip of the finger is stored exactly like a good entry, and the box has no counterpart that takes one out.

That matters because the suggestions are only useful while they are trustworthy. The disk label box in ctlDiskProps uses the key "ctlDiskProps_edtDiskLabel", and a misspelt label there keeps being offered next to the right one. It probably disappears only once enough newer values push it past the list limit, which can take a long time for a box that sees few distinct entries.

The removal belongs in HistoryStore, because the lists are private to it and it owns the modified flag. A Remove method taking key and value can report whether the entry existed. It sets isModified only when something really went away. UserConfig checks IsModified around writing the history, so raising the flag should be enough to have the removal saved. A call that finds nothing leaves the flag alone and causes no needless write. When the last value of a key goes, I drop the key as well, so that no empty list lingers in the table.

The less obvious part is what happens after the removal. If I only took the entry out, the text would still stand in the box, and the next validation or Enter would run RememberText and add it again. Clearing the text would avoid that, but it would be a poor trade: the box may hold a real disk label, and tidying up suggestions should not change the data being entered. So the box keeps its text and notes the forgotten value in forgottenText. RememberText does nothing while Text equals that value, and resets the note as soon as it runs with a different one.

I considered resetting the note on every text change instead. That is more delicate, because completion changes the text by itself and reloading the suggestions may have side effects on the native control. Comparing strings at the moment of remembering needs no such assumption. The cost is that erasing and retyping the same value without leaving the box does not teach it again, which seems right for something the user has just dismissed. Assigning HistoryKey also resets the note, since a value forgotten under one key says nothing about another list.

Take "Backpu 2004" typed into a box with the key "ctlDiskProps_edtDiskLabel". Today Enter calls Add with it, and Ctrl+Shift+Delete falls through OnKeyDown without any history action, so the entry remains. With the new behaviour the same keys call ForgetText, Remove returns true, forgottenText becomes "Backpu 2004" and the suggestions are reloaded without it. Leaving the box then compares Text with forgottenText, finds them equal and adds nothing. If the user corrects the text to "Backup 2004" first, the values differ, the note is reset to null and the corrected label is remembered as usual.

For the key I avoid Shift+Delete, which is cut in a Windows text box, and plain Ctrl+Delete, which has an editing meaning of its own. Ctrl+Shift+Delete is free in that respect, though it still has to be checked that no menu in the main form claims it. I compare KeyData, so the combination must match exactly. The event is marked handled only if an entry was really forgotten; otherwise the key goes its ordinary way. base.OnKeyDown is still called in every case, so handlers attached to the box keep receiving the event.

The match is exact and case sensitive. Ignoring case would be friendlier when completion keeps the typed prefix, but it could also delete a correct "Backup" while the user is getting rid of "backup". Choosing the entry from the suggestions should put its stored spelling into the box, so the exact value is easy to reach. Read-only and multiline boxes do not remember anything, and ForgetText likewise returns false for them.

ForgetText is public so that a form can offer the same action in a context menu. One limit remains: the note belongs to a single box, so another box with the same key that still shows the value can teach it again when it is validated. I accept that, because that box is being used to enter the value.

Tests can exercise the store directly. They should pin down that Remove takes out only the given value and keeps the order of the others, that it raises IsModified, and that an unknown key or value returns false and leaves a freshly read store unmodified. A round trip through WriteTo and ReadFrom after removing a key's only value should give no items for it. For the control, the case worth guarding is forgetting a value and then validating with the same text, which must leave the list without it.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Text box that remembers the values entered in it, per HistoryKey, and offers them for
 	/// completion. A value is remembered when the box is validated or Enter is pressed in it.
+	/// Ctrl+Shift+Delete forgets the value the box shows, so that a mistyped entry is no longer
+	/// offered.
 	/// </summary>
 	public class HistoryTextBox : TextBox
 	{
@@ -58,6 +60,24 @@
 				isModified = true;
 			}
 
+			/// <summary>
+			/// Takes value out of key's list and drops the list once it is empty. Returns
+			/// whether the value was there; upper and lower case are distinguished.
+			/// </summary>
+			public bool Remove(string key, string value)
+			{
+				if (key == null || value == null)
+					return false;
+				ArrayList list = lists[key] as ArrayList;
+				if (list == null || !list.Contains(value))
+					return false;
+				list.Remove(value);
+				if (list.Count == 0)
+					lists.Remove(key);
+				isModified = true;
+				return true;
+			}
+
 			public void ReadFrom(Stream stream)
 			{
 				BinaryReader r = new BinaryReader(stream, Encoding.UTF8);
@@ -107,6 +127,9 @@
 
 		private static HistoryStore defaultHistoryStore = new HistoryStore();
 		private string historyKey = String.Empty;
+		// The text last forgotten in this box, or null. It may still stand in the box and must
+		// not be remembered again when the box is left.
+		private string forgottenText = null;
 
 		public HistoryTextBox()
 		{
@@ -131,6 +154,7 @@
 			set
 			{
 				historyKey = value == null ? String.Empty : value;
+				forgottenText = null;
 				LoadHistory();
 			}
 		}
@@ -141,10 +165,28 @@
 			AutoCompleteCustomSource.AddRange(DefaultHistoryStore.GetItems(historyKey));
 		}
 
+		/// <summary>
+		/// Takes the current text out of the history and returns whether it was there. The text
+		/// stays in the box, but this box does not remember it again until another text has
+		/// been entered.
+		/// </summary>
+		public bool ForgetText()
+		{
+			if (ReadOnly || Multiline)
+				return false;
+			string text = Text;
+			if (!DefaultHistoryStore.Remove(historyKey, text))
+				return false;
+			forgottenText = text;
+			LoadHistory();
+			return true;
+		}
+
 		private void RememberText()
 		{
-			if (!ReadOnly && !Multiline)
-			{
+			if (!ReadOnly && !Multiline && Text != forgottenText)
+			{
+				forgottenText = null;
 				DefaultHistoryStore.Add(historyKey, Text);
 				LoadHistory();
 			}
@@ -167,6 +209,12 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 				RememberText();
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Delete))
+			{
+				// Without a matching entry the key keeps its ordinary meaning.
+				if (ForgetText())
+					e.Handled = true;
+			}
 			base.OnKeyDown(e);
 		}
 	}
